A datastore element can end up holding a value that disagrees with its type. When the saved text cannot be parsed as the element's Float or Int type, for instance "1.5" after a switch to Int, loading leaves the old value or nothing in place, and the next save can fail with an invalid cast. Saving and loading should always settle on the element's type: convert between text, float and int where possible, drop fractions for Int, and use 0 when no usable number exists. Matching values must save and load as today, and unsupported value types must still throw.

The element keeps its data as an object, which Unity does not serialize, so everything that survives a save passes through the _string field. That makes the two callbacks responsible for one rule: once they have run, the value should be of the kind the type field names. The present code holds to this only when the text and the type already agree. As soon as they differ, the load side does nothing and the save side casts blindly.

On loading, the Float and Int branches call TryParse and assign only on success. The comment says openly that a failed parse leaves the value as it was. On a freshly created element that is null, and on an element that is kept alive and loaded again it may be a boxed value of the previous type. Neither is a valid Int or Float. On saving, the branches then do a direct unboxing cast, which accepts only the exact type, so a leftover boxed float under Int throws InvalidCastException.

Take an element whose type has become Int while the stored text is still "1.5". Today int.TryParse with NumberStyles.Integer returns false and the value stays put. If that is the boxed float 1.5, the next save evaluates (int)value on a boxed float and throws. If it is null, the save quietly writes "0", and anything that unboxes the value before then probably hits a null reference. With the conversion in place, the integer parse still fails, the text is then read as the float 1.5, the value becomes the int 1, and the next save writes "1".

A float that happens to be whole can fail too. Its text may be in exponent form, and "1E+07" is rejected by the integer style although it stands for exactly 10000000. Trying the float reading second recovers that number. The integer reading has to come first, though, because a float cannot hold every int: "16777217" would come back as 16777216 if it went through a float. With this order, text that parses as an int today gives the same int afterwards.

The smallest repair would be to assign 0 whenever parsing fails. It would stop the exception after a load, but it would throw away a number that is plainly there in the "1.5" case, and it would leave the save side casting blindly if the type or value is changed directly between loads. I prefer one set of conversions used by both callbacks, so that a mismatch is resolved by the same rules whichever callback meets it first. Three small private helpers, one per supported kind, are enough for that.

Going from float to int needs a range check, since casting an out-of-range float to int gives an unspecified result in an unchecked context. The lower bound is inclusive because int.MinValue is exactly representable as a float. The upper bound has to be strict: int.MaxValue turns into 2147483648 as a float, one more than an int can hold. NaN fails both comparisons, so it needs no branch of its own. All of these cases end at 0, which is also what a null number is already written as.

I don't want this to swallow real mistakes. If the value holds something that is neither text, float nor int, such as a bool, the current casts throw on save. The helpers end in a plain cast to string, so that object still throws InvalidCastException instead of being written as 0. Null passes through the same cast harmlessly: it stays null for String and becomes 0 for the two number types, as now.

There is one visible consequence on load. Text that holds no number at all, such as "hello" or an empty string under Float, now sets the value to 0 where the previous value used to remain. The following save then writes "0", so the old text is gone. I accept that, because a null value already gets written as 0 today, and a leftover value of the wrong type can't be saved at all. The comment about leaving the value alone has to go, and the descriptions at the top and on the save callback should mention the conversion.

The stored format does not move. Numbers are still written with ToString in the invariant culture and read with the same number styles, so existing data whose text matches its type loads to the same values, and matching values produce the same text as before.

Tests should pin the matching cases first: a string, a float and an int each surviving save and load. After that come the mismatches: "1.5" and "1E+07" loaded as Int giving 1 and 10000000, "16777217" staying exact, "hello" under Float giving 0, and a float too large for an int giving 0. On the save side, a boxed float 1.5 under String should write "1.5", under Int it should write "1", and a bool should still throw.

@@ -2,7 +2,8 @@
  * Stores string, float and int values by key in a dictionary Unity can serialize, with lookups
  * falling back to a parent store. Each element holds its value as an object, which Unity does not
  * serialize. So before serializing, the value is written into the hidden _string field, and after
- * loading it is parsed back according to the stored type.
+ * loading it is parsed back according to the stored type. A value or text that does not match the
+ * type is converted to it in both directions.
  */
 using UnityEngine;
 using System.Globalization;
@@ -27,26 +28,19 @@
 	private string _string;
 
 	/// <summary>
-	/// String, Float and Int values are written to _string, numbers in the invariant culture.
+	/// String, Float and Int values are written to _string, numbers in the invariant culture. A
+	/// value of another supported type is converted to the stored type first.
 	/// </summary>
 	public void OnBeforeSerialize() {
 		if (type == DatastoreElementType.String) {
-			_string = (string)value;
+			_string = ToText(value);
 		}
 		else if (type == DatastoreElementType.Float) {
 			// A null value is written as 0.
-			float floatValue = 0;
-			if (value != null) {
-				floatValue = (float)value;
-			}
-			_string = floatValue.ToString(CultureInfo.InvariantCulture);
+			_string = ToText(ToFloat(value));
 		}
 		else if (type == DatastoreElementType.Int) {
-			int intValue = 0;
-			if (value != null) {
-				intValue = (int)value;
-			}
-			_string = intValue.ToString(CultureInfo.InvariantCulture);
+			_string = ToText(ToInt(value));
 		}
 	}
 
@@ -55,18 +49,55 @@
 			value = _string;
 		}
 		else if (type == DatastoreElementType.Float) {
-			float floatValue;
-			// If parsing fails, value is left as it was.
-			if (float.TryParse(_string, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) {
-				value = floatValue;
-			}
+			// Text without a usable number gives 0, so value always has the stored type.
+			value = ToFloat(_string);
 		}
 		else if (type == DatastoreElementType.Int) {
-			int intValue;
-			if (int.TryParse(_string, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
-				value = intValue;
-			}
+			value = ToInt(_string);
 		}
+	}
+
+	// The conversions below accept null, string, float and int. Any other type throws on the
+	// cast to string.
+	private static string ToText(object source) {
+		if (source is float) {
+			return ((float)source).ToString(CultureInfo.InvariantCulture);
+		}
+		if (source is int) {
+			return ((int)source).ToString(CultureInfo.InvariantCulture);
+		}
+		return (string)source;
+	}
+
+	private static float ToFloat(object source) {
+		if (source is float) {
+			return (float)source;
+		}
+		if (source is int) {
+			return (int)source;
+		}
+		float floatValue;
+		if (float.TryParse((string)source, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) {
+			return floatValue;
+		}
+		return 0;
+	}
+
+	private static int ToInt(object source) {
+		if (source is int) {
+			return (int)source;
+		}
+		// Whole numbers are parsed directly, as a float cannot hold every int.
+		int intValue;
+		if (int.TryParse(source as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
+			return intValue;
+		}
+		// The fraction is dropped. int.MaxValue rounds up as a float, so that bound is exclusive.
+		float floatValue = ToFloat(source);
+		if (floatValue >= int.MinValue && floatValue < int.MaxValue) {
+			return (int)floatValue;
+		}
+		return 0;
 	}
 }
 
